The refrigerant catalogue gives each type a GWP figure, but the CO2 equivalent of a charge has to be worked out by whoever reads it. The figure is stored scaled by 1000, so it is easy to end up with kilograms where tonnes are meant.

Let the catalogue answer this itself: tonnes of CO2 equivalent for a charge in kilograms, from an entry or from its ID, and the charge in kilograms that reaches a given tonnage. Negative amounts, unknown IDs and a tonnage question on a zero-GWP entry should be refused. Existing entries, values and order must stay as they are.

The catalogue is a list of entries, each with an ID, a description, a GWP figure and a display colour. The GWP figure only matters in combination with an amount of refrigerant, since what people want to know is how many tonnes of CO2 a given charge is equivalent to. Nothing on the entry takes an amount, so that last step is left to every consumer.

The step is short but easy to get wrong because of the scaling. The literals are written in thousands, and the constructor multiplies by 1000 before storing. The entry for HFC 452A, ID 104, is written as 2.141 and its GWP property reads 2141.000. Someone who looks at the literal multiplies kilograms by it and gets tonnes. Someone who looks at the property and does the same multiplication gets kilograms of CO2, a thousand times larger, with nothing in the property's declaration to warn them.

With a 12 kg charge of that refrigerant, the present code offers 2141.000 and stops there. Multiplying gives 25692, which is only right if it is labelled as kilograms. The new method on the entry takes 12 and returns 25.692, in tonnes. Going the other way, asking which charge of the same refrigerant reaches 5 tonnes means 5 times 1000 divided by 2141, roughly 2.335 kg. Today that also has to be derived by hand.

I put the arithmetic on FGasRefrigerentTypeItem because that is where the scaled figure lives. The alternative the code hints at is to change the stored figure back to thousands, so that a plain multiplication yields tonnes. That would change what the GWP property returns to everything that reads it, and possibly what ends up in saved data, so I rule it out. A comment on the property stating its unit costs nothing and removes the ambiguity for anyone who still reads it directly.

I make these methods and not properties for two reasons. They need an argument, and the list is meant to be bound straight to UI controls, where a control that builds its columns from public properties would pick up anything new of that kind. Methods leave such a grid exactly as it is.

The catalogue also gets a version that takes an ID. I know that the program keeps a catalogue instance on a property of its XBase class, and code that holds a stored refrigerant ID would probably go through that. The version by ID walks the list, finds the entry and hands the charge to the entry's own method, so the formula exists once. IDs are not checked for uniqueness here, so the walk stops at the first match, and I say so in the comment that already discusses uniqueness. I do not add the reverse question by ID, because an entry in hand answers it and a second lookup would only repeat the loop.

The refusals need some thought. A negative charge has no meaning, and a negative result could quietly reduce a total somewhere, so both directions throw ArgumentOutOfRangeException for negative input. Zero is fine and gives zero. An unknown ID must not return zero either, because zero reads as a harmless charge; it throws the same exception type, naming the ID argument. When the ID is unknown and the charge is also negative, the ID is what gets reported, since the charge is only examined once an entry is found.

The reverse calculation divides by GWP. The constructor of the entry type is public and accepts zero, so an entry with no warming potential can be built. For such an entry no charge ever reaches a positive tonnage, and a bare DivideByZeroException would explain that poorly. I throw InvalidOperationException with a message that says it. The forward calculation on such an entry is still sound and returns zero.

I do not round. Decimal arithmetic keeps the result for 12 kg exact, and the reverse result is as precise as decimal division allows. How many places to show is a matter for whoever displays it, and rounding here could push a charge across a limit a caller compares against. I also build no limits into the catalogue: the tonnage is always an argument, so the class takes no position on which thresholds apply. The exception types need the System namespace, which is a new using line. The program's foreach over a new catalogue goes on receiving the same entries in the same order, because nothing about how they are added changes.

A test should pin the 12 kg case for ID 104 at 25.692, both through the catalogue and through the entry, and check that the two agree. It should feed the result of the reverse method back into the forward one and expect 5 tonnes within a small tolerance, since the division does not come out even. Beyond that I want a zero charge giving zero, an ID that is not in the list, negative input in each direction, and an entry built with a GWP of zero refusing the reverse question while still answering the forward one.

@@ -3,8 +3,10 @@
  * UI controls and raises list-change notifications. The constructor adds every entry. Each entry
  * carries an ID, a description, a GWP figure and a display colour. FGasRefrigerentTypeItem stores
  * these values with private setters, so an entry cannot be altered after it is built. Its
- * constructor scales the GWP argument by 1000 before storing it.
+ * constructor scales the GWP argument by 1000 before storing it. Entries also convert between a
+ * charge in kilograms and its CO2 equivalent in tonnes, and the catalogue does so by ID.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Items appear in insertion order, which is the order bound controls show. IDs 1 to 28 are
         /// listed with GWP falling steadily from 22.8 to 0.124. IDs are not checked for uniqueness,
-        /// so it rests entirely on these literal values.
+        /// so it rests entirely on these literal values. GetCO2Equivalent uses the first entry with
+        /// the ID it is given, so a repeated ID would hide the later entry from it.
         /// </summary>
         public FGasRefrigerent()
             {
@@ -62,6 +65,23 @@
 
             }
 
+        /// <summary>
+        /// Tonnes of CO2 equivalent for a charge, in kilograms, of the refrigerant with the given
+        /// ID. An ID that is not in the list is refused, as zero would pass for a harmless charge.
+        /// </summary>
+        public decimal GetCO2Equivalent( int refrigerentID, decimal chargeKg )
+            {
+            foreach ( FGasRefrigerentTypeItem item in this )
+                {
+                if ( item.ID == refrigerentID )
+                    {
+                    return item.GetCO2Equivalent( chargeKg );
+                    }
+                }
+
+            throw new ArgumentOutOfRangeException( "refrigerentID", refrigerentID, "No refrigerant in the catalogue has this ID." );
+            }
+
 
 
         }
@@ -83,6 +103,10 @@
             private set;
             }
 
+        /// <summary>
+        /// Kilograms of CO2 equivalent per kilogram of refrigerant, already scaled up from the
+        /// thousands given to the constructor.
+        /// </summary>
         public decimal GWP
             {
             get;
@@ -105,6 +129,39 @@
             this.Colour = colour;
             }
 
+        /// <summary>
+        /// Tonnes of CO2 equivalent for a charge of this refrigerant in kilograms, not rounded.
+        /// </summary>
+        public decimal GetCO2Equivalent( decimal chargeKg )
+            {
+            if ( chargeKg < 0 )
+                {
+                throw new ArgumentOutOfRangeException( "chargeKg", chargeKg, "The charge cannot be negative." );
+                }
+
+            // GWP yields kilograms of CO2, so divide to get tonnes.
+            return chargeKg * this.GWP / 1000;
+            }
+
+        /// <summary>
+        /// Charge of this refrigerant, in kilograms, that reaches the given tonnes of CO2
+        /// equivalent. Not rounded.
+        /// </summary>
+        public decimal GetChargeForCO2Equivalent( decimal tonnes )
+            {
+            if ( tonnes < 0 )
+                {
+                throw new ArgumentOutOfRangeException( "tonnes", tonnes, "The CO2 equivalent cannot be negative." );
+                }
+
+            if ( this.GWP == 0 )
+                {
+                throw new InvalidOperationException( "A refrigerant with a GWP of zero has no CO2 equivalent to reach." );
+                }
+
+            return tonnes * 1000 / this.GWP;
+            }
+
 
         }
     }
